The handler that invalidates cached fields after an index's requirements are set up acts on every index name it receives. Installations cannot leave an index out. If a name cannot be resolved, each event logs another error, and an index whose cached fields should survive the event loses them anyway.

Let an installation list, in the handler's configuration, the indexes this handler should leave alone. For those there should be no lookup, no invalidation and no log entry. Matching should disregard case, and stray whitespace or blank entries in the list should do no harm. With nothing listed, behaviour must stay as it is today.

HandleAfterSetupRequirements has one reason to stop early: the name is null or empty. Any other name goes on to the lookup and, if an index comes back, to Invalidate on the utility the factory builds for it. That flow is also what the comment at the top describes, including that an exception from the lookup is logged and swallowed. The handler has no notion of an index it should not touch, and its fields hold only the logger and three collaborators, so there is nothing an installation can set to change this.

Two situations make that awkward. If an event carries a name the lookup throws on, nothing is invalidated and an error is logged, and the same happens at the next event even when the administrator knows about that index and does not care. If the index is found but its cached fields are deliberately long-lived, they are dropped regardless. Both call for the same thing: a set of names for which the handler does nothing at all.

I want this to be configuration, not a constructor argument. The handler is probably created by Sitecore from a handler element, and Sitecore's configuration factory has a convention for feeding lists into such objects: a child element with a hint of the form list:MethodName calls that method once per entry. A public AddIgnoredIndex method fits that directly and leaves the constructors and their callers alone. I prefer it to a public collection property because the method can tidy each value before storing it, and outside code cannot clear or replace the set. The class summary gets a short configuration example, since the method alone does not tell an administrator how to reach it.

The check belongs in HandleAfterSetupRequirements, next to the null-or-empty test, and not in OnAfterSetupRequirements. That way an ignored name is ignored whether it arrives through the event or through a direct call to the public method, and the decision falls before the lookup. Testing after the lookup would still protect the cached fields, but it would keep the error entry for names that cannot be resolved, which is half of what I am trying to remove. The order inside the condition matters too: null and empty names are caught first, so Contains only sees a real name.

The set is a HashSet built with StringComparer.OrdinalIgnoreCase. Configuration is typed by hand, and a difference in case should not silently defeat an entry. The cost is that two indexes whose names differ only in case cannot be told apart here, which I accept. AddIgnoredIndex trims the value, because an XML element broken over several lines brings its line breaks along, and it skips blank values. Listing a name twice is harmless in a set. The incoming event name is not trimmed, so it reaches the lookup exactly as it does now.

Take my_index as the incoming name with " My_Index " configured. Under the present condition the name is not empty, so it proceeds to the lookup, and there is nowhere to put the configured value. Under the new condition the stored entry is My_Index, Contains returns true for my_index, and the method returns at once. For other_index with the same configuration, Contains returns false and the lookup runs as before. With no entries the set is empty, Contains is always false, and the condition reduces to the null-or-empty test.

The set is filled while the handler is being configured and only read afterwards, so I add no locking. That rests on entries being added before events arrive, which the configuration route should probably guarantee; code that calls AddIgnoredIndex later, while events are being handled, would have to take care of that itself.

Tests can use substitutes for the collaborators. They should pin down that an ignored name never reaches the index fetcher or the utility factory, that a name differing only in case or padded in the configuration is still matched, that null and blank entries neither throw nor ignore anything, and that an unlisted name is still looked up and invalidated. The opening comment also has to mention the ignored names, or its account of which names are skipped becomes incomplete.

@@ -2,11 +2,12 @@
  * Invalidates the cached-fields handler utility of a search index when the
  * after-setup-requirements event fires. OnAfterSetupRequirements reads the index name from the
  * first event argument through the event manager and passes it to HandleAfterSetupRequirements.
- * That method ignores null or empty names, looks the index up and calls Invalidate on the utility
- * the factory builds for that index. An exception from the lookup is logged and swallowed, which
- * leaves nothing invalidated.
+ * That method ignores null or empty names and the names registered through AddIgnoredIndex. It
+ * looks any other index up and calls Invalidate on the utility the factory builds for that index.
+ * An exception from the lookup is logged and swallowed, which leaves nothing invalidated.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Aldevel.AbstractLayer.FieldManagement;
@@ -19,6 +20,19 @@
 
 namespace Aldevel.SearchProvider.Events
 {
+  /// <summary>
+  /// Invalidates the cached fields of the index named by the event. Indexes that should be left
+  /// alone can be listed in the handler's configuration element:
+  /// <code>
+  /// <![CDATA[
+  /// <handler type="..." method="OnAfterSetupRequirements">
+  ///   <ignoredIndexes hint="list:AddIgnoredIndex">
+  ///     <index>my_index</index>
+  ///   </ignoredIndexes>
+  /// </handler>
+  /// ]]>
+  /// </code>
+  /// </summary>
   public class CachedFieldsEventHandler
   {
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -26,6 +40,8 @@
     private readonly IFieldsHandlerUtilityFactory m_FieldsHandlerUtilityFactory;
     private readonly IAldevelIndexFetcher m_AldevelIndexFetcher;
     private readonly IEventManager m_EventManager;
+
+    private readonly HashSet<string> m_IgnoredIndexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Wires concrete default collaborators. The internal constructor below accepts substitutes for
@@ -51,9 +67,24 @@
       m_EventManager = p_EventManager;
     }
     
+    /// <summary>
+    /// Registers an index that this handler neither looks up nor invalidates. Names are compared
+    /// without regard to case. Whitespace around the registered name is dropped and blank names
+    /// are skipped, so that the layout of the configuration does not matter.
+    /// </summary>
+    public void AddIgnoredIndex(string p_IndexName)
+    {
+      if (string.IsNullOrWhiteSpace(p_IndexName))
+      {
+        return;
+      }
+
+      m_IgnoredIndexes.Add(p_IndexName.Trim());
+    }
+
     public void HandleAfterSetupRequirements(string p_IndexName)
     {
-      if (string.IsNullOrEmpty(p_IndexName))
+      if (string.IsNullOrEmpty(p_IndexName) || m_IgnoredIndexes.Contains(p_IndexName))
       {
         return;
       }
